The wolf's screen fader never really fades. The scene is meant to fade in from black at the start, but nothing drives that. Ending the scene waits two seconds, darkens the screen for a single frame and then gives up. The alpha never comes near the 0.5 needed, so "Game Over" is never loaded from there.

The scene should fade in from black over time, and the fader should be hidden once it is clear. Ending the scene should keep darkening the screen until it is dark enough, then load "Game Over", and do this only once. When a wolf death replaces the fader, no half-faded screen should be left behind.

The fader logic in this class has three pieces. `FadeToClear` and `FadeToBlack` each take one `Color.Lerp` step of `fadeSpeed * Time.deltaTime` towards their target. `StartScene` is meant to fade in. `EndScene` is meant to fade out. None of them is run across frames. `StartScene` is never called from `Update`. The `sceneStarting` flag it clears is written but never read, so the fade-in only happens if some other script calls it every frame. `EndScene` is an `IEnumerator`, so someone has to start it as a coroutine. Its body waits two seconds, enables the texture, calls `FadeToBlack` exactly once, tests the alpha once and then falls off the end.

The numbers show why that single step cannot work. With `fadeSpeed` at 0.19 and a 60 fps frame, the lerp factor is about 0.19/60 ≈ 0.0032. Suppose the fader is at alpha 0, which is how `instantiate_dead` leaves a new one. After the wait, one step takes the alpha to about 0.0032. The test `>= 0.5f` fails, the coroutine ends, and the screen stays essentially clear. "Game Over" is never loaded from this path. The old doc comment even says so plainly: one fade step, and the load happens only if alpha is already at least 0.5.

The fix for the end is to turn that one step into a loop. After the delay, the coroutine calls `FadeToBlack` and yields `null` each iteration, while the alpha is still below the threshold. Then it loads "Game Over". The target is black with alpha 1. Each step closes a fixed fraction of the gap, so the alpha follows roughly 1 − e^(−0.19·t). It crosses 0.5 after about ln 2 / 0.19 ≈ 3.65 seconds, around 219 frames at 60 fps, and the level then loads. The two-second wait and the 0.5 threshold become the fields `endDelay` and `gameOverAlpha`. Their defaults are the same values, so the default timing matches what the code was plainly aiming for.

I considered keeping the single-step shape and asking callers to start `EndScene` repeatedly. That would queue a new two-second wait each time and make overlapping coroutines. It also puts the frame loop in the wrong place. The coroutine already owns the wait, so it should own the fade too. Restarting per frame would also need a counter to avoid piling up coroutines, which is more state than a simple loop.

Because `EndScene` is public, it may be started more than once, for example by repeated triggers. A new private `sceneEnding` flag makes every call after the first return at once with `yield break`. The coroutine also sets `sceneStarting` to false. Otherwise the fade-in, if still running, would pull the same colour back towards clear every frame and fight the fade to black. If the fader's game object turns out to be inactive after the wait, the coroutine does nothing, as before. It also resets `sceneEnding`, so a later call can try again instead of being locked out forever.

The threshold needs care. `Color.Lerp` towards black approaches alpha 1 but never reliably reaches it. If someone sets `gameOverAlpha` to 1 in the inspector, the loop could spin forever. I cap the value used by the loop with `Mathf.Min(gameOverAlpha, 0.95f)`. For the default of 0.5 this changes nothing, and it guarantees the loop ends. Mathf is part of UnityEngine, which the class already imports.

For the start of the scene, `Update` now calls `StartScene` while `sceneStarting` is true. `StartScene` already does the right thing per frame. It takes one step towards clear and, once alpha is at or below 0.05, sets the colour to clear, disables the texture and clears `sceneStarting`. That last line finally gets a reader. `Start` enables the fader's texture first, so the scene really does begin from the fader rather than from a hidden texture. Take a fader at alpha 1. Each frame multiplies its alpha by about 0.9968, and it drops below 0.05 after roughly ln 20 / 0.19 ≈ 15.8 seconds. At that point it is switched off. Before, it stayed at alpha 1 unless another script intervened. If the fader is already clear, the first `StartScene` call disables it again straight away, so a clear fader costs nothing. I also update the comment above `StartScene`, which now runs once per frame and no longer starts the whole fade in one call.

`instantiate_dead` is where the fader gets swapped. The field is overwritten with a fresh instance whose alpha is set to 0. If that happens while the fade-in is still running, the old fader is simply left behind at whatever alpha it had, and nothing drives it any more. `StartScene` would then work on the new, already clear fader, disable it at once and stop. The half-dark original would stay on screen. So before replacing the field, I disable the old fader's texture if there is one. After the swap, I set `sceneStarting` to false, because the fade-in belongs to the old fader.

The other interaction is an end fade that is already running when the wolf dies. The loop reads `Screen_fader` again every iteration, so it carries on with the new instance from alpha 0. That new instance has its texture enabled or disabled as the prefab dictates. So when `sceneEnding` is set, `instantiate_dead` enables the new texture, and the fade stays visible. The fade restarts from transparent, which is acceptable. The alternative would be copying the old alpha across, but that would also change the ordinary, non-fading death, which today deliberately starts at 0.

Several things stay as they are. `instantiate_dead` still sets `white_wolf_dead`, `last_position`, the corpse, the cigar and the facing exactly as before. It still clears `HealthScript.white_wolf_death`. Other code reads `last_position` for the camera clamp. Another end-scene script reads `white_wolf_dead` and later resets it. None of those fields or their timing change. `FadeToClear`, `FadeToBlack` and `fadeSpeed` are untouched. The `EndScene` signature stays `public IEnumerator EndScene()`, so any `StartCoroutine(EndScene())` call site still compiles.

There are a few edge cases. `Start` already dereferences `Screen_fader` for its log line, so enabling the texture there adds no new way to fail. The fader is probably a scene object rather than the prefab asset, since its position is logged at start. That should still be checked in the scene. If it were the asset, fading it would change the prefab itself. While the end fade runs, `FadeToBlack` logs "called" every frame. That was already its behaviour per call, and I leave logging alone. If the level unloads mid-fade, the object and its coroutine go away with it, so there is nothing to clean up.

A test should pin down the new timing contract. Starting `EndScene` on a fader at alpha 0 should not load "Game Over" before `endDelay`. It should load it once the alpha first reaches 0.5, and only once, even if the coroutine is started twice. A second test should drive `Update` from an opaque fader and check that the texture ends disabled with `sceneStarting` cleared. Existing assertions on `last_position` and `white_wolf_dead` after a collision should keep passing unchanged.

Another case worth covering is a wolf death during the fade-in. The old fader should end up disabled, the new one should sit at alpha 0, and the fade-in should stop. The mirror case is a death during the fade-out. There the new fader should be enabled and the loop should continue on it until the threshold is reached.

@@ -37,9 +37,18 @@
 	public float fadeSpeed = 0.19f;
 	//sceneStarting = true lets us know that it is at the start of the scene
 	private bool sceneStarting = true;
+	//sceneEnding = true once EndScene has begun, so a second call does not start another fade
+	private bool sceneEnding = false;
+	//seconds EndScene waits before it starts fading to black
+	public float endDelay = 2f;
+	//alpha the screen fader has to reach before the game over level is loaded (kept below 1,
+	//because the lerp towards black never quite gets there)
+	public float gameOverAlpha = 0.5f;
 
 	void Start()
 	{
+		//show the fader so the scene fades in from it (StartScene hides it again once clear)
+		Screen_fader.guiTexture.enabled = true;
 		Debug.Log(Screen_fader.transform.position +" black position");		
 	}
 
@@ -54,12 +63,16 @@
 	void Update()
 	{
 		Debug.Log (white_wolf_dead + "white wolf death");
+		//fade the scene in from black, one step per frame, until the fader is clear
+		if(sceneStarting)
+			StartScene();
 		//change the sprite to dead
 		if(HealthScript.white_wolf_death)
 			instantiate_dead(Wolf);
 	}
 	
-	//starts the scene fading from black
+	//fades the scene in from black by one step; Update calls it every frame until the
+	//screen is clear and sceneStarting is false
 	public void StartScene()
 	{
 		//fade from black
@@ -77,27 +90,43 @@
 	}
 	
 	/// <summary>
-	/// After a two second wait it takes one fade step, and Game Over loads only once alpha is at
-	/// least 0.5.
+	/// Waits endDelay seconds, then fades towards black one step per frame and loads Game Over
+	/// once alpha reaches gameOverAlpha. Only the first call runs; later calls end at once.
 	/// </summary>
 	public IEnumerator EndScene()
 	{
-		yield return new WaitForSeconds(2);
+		//only one fade to black at a time
+		if(sceneEnding)
+			yield break;
+		sceneEnding = true;
+		//the fade in must not pull the colour back towards clear while we fade out
+		sceneStarting = false;
+
+		yield return new WaitForSeconds(endDelay);
 
 		if(Screen_fader.gameObject.active)
 			{
 			//call the screen fader to be true
 				Debug.Log("it goes here");
 				Screen_fader.guiTexture.enabled = true;
-				
-				// Start fading towards black.
-				FadeToBlack ();
-				
-				// If the screen is almost black...
-				if (Screen_fader.guiTexture.color.a >= 0.5f)
-					// ... load the game over level.
-					Application.LoadLevel("Game Over");
+
+				//the lerp never reaches alpha 1, so cap the target to be sure the loop ends
+				float target = Mathf.Min(gameOverAlpha, 0.95f);
+
+				// Keep fading towards black, one step per frame, until the screen is dark enough.
+				// Screen_fader is read again each frame, so a fader swapped in by a death carries on.
+				while (Screen_fader.guiTexture.color.a < target)
+				{
+					FadeToBlack ();
+					yield return null;
+				}
+
+				// ... load the game over level.
+				Application.LoadLevel("Game Over");
 			}
+		else
+			//nothing was faded, so allow another try later
+			sceneEnding = false;
 	}
 	
 	//fade to clear function
@@ -135,12 +164,20 @@
 			Destroy(col.gameObject);
 			//reset biogum taken
 			power_ups.biogum_taken = false;
+			//the fader the scene faded in from is no longer driven once replaced, so hide it
+			if(Screen_fader != null)
+				Screen_fader.guiTexture.enabled = false;
 			//makes an instance of the screen fader game object
 			Screen_fader = (GameObject)Instantiate(Screen_fader_prefab, new Vector2(0,-4), Quaternion.identity);
 			//set the alpha of the screen fader to 0 so its transparent at the start
 			Color faderColor = Screen_fader.guiTexture.color;
 			faderColor.a = 0;
 			Screen_fader.guiTexture.color = faderColor;
+			//the fade in belonged to the old fader, so it is over
+			sceneStarting = false;
+			//if the fade to black is already running it carries on with the new fader
+			if(sceneEnding)
+				Screen_fader.guiTexture.enabled = true;
 			//if the wolf faces right dead facing right
 			if(WhiteWolfMovement.look_right)
 				dead.transform.localScale = new Vector3(-1,1,1);
